The carousel's angle helpers treat 180 degrees as the front of the ring: an item there is largest, most opaque and on top. That angle is built into the maths, so a carousel whose nearest item should sit at another angle can't get matching depth cues. Let callers choose the front angle for scaled size, opacity, z-index and the coefficient behind them, with the same choice meaning the same thing in each. Calls that don't choose one must get exactly the results they get today. Only the helpers are in scope; exposing the choice on the control can follow separately.

Every depth cue here comes from GetScaleCoefficient, which takes one minus the cosine of the angle and divides by ShrinkCoefficient. One minus cosine is smallest at 0 degrees and largest at 180, so the front of the ring is a consequence of the formula, not something anyone can set. GetScaledSize, GetZIndex and SetOpacity pass the angle straight through, so they inherit the same fixed front and have no way to say otherwise.

A caller could work around this by rotating the angle before each call. That is fragile: the same offset has to be repeated for size, opacity and z-index, and forgetting one gives an item that is large but sits behind a smaller neighbour. I know the control passes its angle to all three helpers and separately works out a position from that angle plus an additional rotation, so position and depth are already distinct steps. The front angle belongs on the depth side, in the helpers that define what front means.

I add an optional frontDegrees parameter, last in each of the four signatures, defaulting to a DefaultFrontDegrees constant of 180. Existing positional calls, such as SetOpacity with a child, an angle and a fade, still bind as they do now. A mutable static setting would be shorter, but it would force every carousel in the process to share one front. Separate overloads would double the number of methods for no gain, and GetScaledSize already uses an optional parameter for scale, so this follows the style in place.

The shift itself lives only in GetScaleCoefficient. The other three forward the value, so they cannot disagree about where the front is. The shifted angle is the input plus the difference between 180 and the front angle, which moves the chosen front onto the point where the existing formula peaks. The formula and the divisor stay untouched.

The order of that arithmetic matters. Writing one plus the cosine of the angle minus the front is the same mathematically, but it can differ in the last bits. GetZIndex truncates to an integer, so a tiny difference near a whole number could change a z-index by one. Subtracting the front first and then adding 180 can also round for fractional angles. With the parenthesised difference, the default case adds exactly zero, so the cosine receives the very same value as before and existing calls keep their exact results. I leave a comment there, because the brackets look like something a tidy-up would remove.

Take an item at 90 degrees with scale 0.5 and fade 0.5, on a carousel meant to face 90 degrees. Today the coefficient is about 0.2, the scaled size is 0.6 squared, or 0.36, the opacity is 0.6 and the z-index comes out around 72. With a front angle of 90 the shifted angle is 180, the coefficient is 0.4, the size is 0.7 squared, or 0.49, the opacity is 0.7 and the z-index is 144.

An item at 180 degrees on that same carousel moves the other way. At present it takes the peak values: 0.49, 0.7 and 144. With the front at 90 its shifted angle is 270, so its coefficient falls to about 0.2 and its size to about 0.36, behind the item that now faces the viewer. An item at 270, directly opposite the front, shifts to 360 and gets a coefficient of 0, the same as an item at 0 degrees gets by default.

Shifted angles can leave the 0 to 360 range: an item at 350 with a front of 0 becomes 530. I don't clip them, because cosine repeats every full turn and wrapping would only add another rounding step. For the same reason a front of 360 behaves like a front of 0, and negative fronts work too. The parameter only moves the peak; how strong the effect is still depends on scale and fade, and a scale of 0 still gives a size of 1 at any front.

Several comments state 0 and 180 degrees as fixed ends, so they need to speak of the front angle instead. Tests should pin down that omitting the front and passing 180 give identical values, including for fractional angles, that the coefficient is 0.4 at a chosen front and 0 opposite it, and that size, opacity and z-index all peak at the same angle when given the same front. Nothing changes on screen until the control passes a front angle of its own.

@@ -1,8 +1,9 @@
 /*
  * Static math and element helpers for a carousel that places items by angle. GetScaleCoefficient
- * turns an angle into a value from 0 at 0 degrees to 0.4 at 180 degrees. Scaled size, opacity and
- * z-index all derive from it, so with positive scale and fade, items near 180 degrees are largest,
- * most opaque and on top. CreateControl builds item controls hidden for later positioning.
+ * turns an angle into a value from 0 opposite the front angle to 0.4 at the front angle, which is
+ * 180 degrees unless the caller chooses another. Scaled size, opacity and z-index all derive from
+ * it, so with positive scale and fade, items near the front angle are largest, most opaque and on
+ * top. CreateControl builds item controls hidden for later positioning.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,16 @@
 namespace MILATIA.WPF.Controls.CustomControls.CarouselControl {
 
     internal class CarouselControlHelpers {
+
+        #region Constants
+
+        /// <summary>
+        /// The angle at which items are largest, most opaque and on top when the caller chooses no
+        /// other front angle.
+        /// </summary>
+        public const Double DefaultFrontDegrees = 180;
+
+        #endregion
 
         #region Public Methods
 
@@ -44,15 +55,21 @@
             return (degrees * Math.PI) / 180;
         }
 
-        public static Double GetScaledSize(Double degrees, Double scale = 0) {
-            // For example, 180 degrees with scale 0.5 gives coefficient 0.4, so (1 - 0.5 + 0.2)² =
-            // 0.49. Scale 0 always gives 1.
-            return Math.Pow(1 - scale + scale * GetScaleCoefficient(degrees), 2);
+        /// <summary>
+        /// Gives the factor to scale an item by. With a scale above 0 and up to 1, it is largest at
+        /// <paramref name="frontDegrees"/> and smallest on the opposite side of the circle.
+        /// </summary>
+        public static Double GetScaledSize(Double degrees, Double scale = 0,
+            Double frontDegrees = DefaultFrontDegrees) {
+            // For example, the front angle with scale 0.5 gives coefficient 0.4, so
+            // (1 - 0.5 + 0.2)² = 0.49. Scale 0 always gives 1.
+            return Math.Pow(1 - scale + scale * GetScaleCoefficient(degrees, frontDegrees), 2);
         }
 
-        public static Int32 GetZIndex(Double degrees) {
-            // Goes from 0 at 0 degrees to 144 at 180 degrees, truncated toward zero.
-            return (Int32)(360 * GetScaleCoefficient(degrees));
+        public static Int32 GetZIndex(Double degrees, Double frontDegrees = DefaultFrontDegrees) {
+            // Goes from 0 opposite the front angle to 144 at the front angle, truncated toward
+            // zero.
+            return (Int32)(360 * GetScaleCoefficient(degrees, frontDegrees));
         }
 
         public static void ScaleElement(FrameworkElement element, Double scale, Point transformOrigin) {
@@ -66,16 +83,29 @@
             transform.ScaleX = transform.ScaleY = scale;
         }
 
-        public static void SetOpacity(FrameworkElement element, Double degrees, Double fade) {
-            element.Opacity = 1 - fade + fade * GetScaleCoefficient(degrees);
+        /// <summary>
+        /// Fades an element by its angle. With a positive fade, it is most opaque at
+        /// <paramref name="frontDegrees"/>.
+        /// </summary>
+        public static void SetOpacity(FrameworkElement element, Double degrees, Double fade,
+            Double frontDegrees = DefaultFrontDegrees) {
+            element.Opacity = 1 - fade + fade * GetScaleCoefficient(degrees, frontDegrees);
         }
 
         #endregion
 
         #region Private Methods
         
-        public static Double GetScaleCoefficient(Double degrees) {
-            return (1 - Math.Cos(DegreesToRadians(degrees))) / CarouselControlConstants.ShrinkCoefficient;
+        /// <summary>
+        /// Peaks at <paramref name="frontDegrees"/> and is 0 on the opposite side of the circle.
+        /// Angles outside [0, 360] need no clipping, since the cosine repeats every full turn.
+        /// </summary>
+        public static Double GetScaleCoefficient(Double degrees,
+            Double frontDegrees = DefaultFrontDegrees) {
+            // 1 - cos peaks at 180 degrees, so the front angle is moved there. The brackets make
+            // the default front add exactly 0, which keeps rounding out of the truncated z-index.
+            Double shiftedDegrees = degrees + (180 - frontDegrees);
+            return (1 - Math.Cos(DegreesToRadians(shiftedDegrees))) / CarouselControlConstants.ShrinkCoefficient;
         }
 
         #endregion
